The gamification switch in settings can be clicked before the user's real setting has loaded. Until the setting arrives, the switch shows a placeholder "on" and is fully interactive. A click in that window acts on the placeholder. A failed save can roll the switch back to "on" when the user actually has it off. The loaded setting can also land on top of a change the user just made. The switch should stay locked until the real setting is known, and clicks that arrive before then should have no effect.

The component keeps two pieces of state for the switch. `isSaving` drives the `disabled` attribute. `gamificationEnabled` drives `checked`. `gamificationEnabled` starts as `true`, and its own doc comment says a render before `OnInitializedAsync` finishes shows the switch on. The only thing that ever disables the input is `isSaving`. So during that first render the switch is on and clickable, even though the component does not yet know what the user's setting is.

That matters because of how `OnToggleChanged` works. It copies `gamificationEnabled` into `saved` as the value to restore if the save fails. It then writes the new value into `gamificationEnabled` and calls `SetGamificationEnabledAsync`. If the user clicks before the load returns, `saved` captures the placeholder `true`, not the user's setting.

Take a user whose stored setting is off. The first render shows the switch on and enabled. The user clicks it, so `e.Value` is false, `enabled` is false and `saved` is true. Suppose the save reports failure. The else branch sets `gamificationEnabled = saved`, and the switch flips back to on. The user never had it on. There is a second path too. If the load finishes while the save is still pending, the assignment in `OnInitializedAsync` overwrites `gamificationEnabled` with the stored value. The switch then stops showing what the user just chose, even though a save for that choice is in flight. In both cases the cause is the same: the switch accepts input while its value is only a placeholder.

The fix I want is a loading state that locks the switch until the real value is in place. I add an `isLoading` field that starts as `true`. `OnInitializedAsync` clears it right after assigning the result of `IsGamificationEnabledAsync`. The render uses `isSaving || isLoading` for `disabled`. `OnToggleChanged` returns early when either flag is set, next to the guard for a pending save that already exists. The attribute keeps clicks from reaching the input in a real browser. The guard in the handler covers anything that raises `onchange` directly, such as a test driving the handler. I want both, the same way `isSaving` already does both.

I considered another route. I could start `gamificationEnabled` at `false`, or make it nullable and leave out the `checked` attribute while it is unknown. Neither solves the problem. A clickable switch with a guessed value is still the issue, whichever value is guessed. A nullable field would also spread null handling through the save logic, which should only ever deal with a known setting. I also considered skipping the whole card until the load finishes. That would make the layout jump, and it would change what a caller sees on first render. A disabled switch keeps the card stable and still shows that something is pending.

I clear `isLoading` after the await rather than in a `finally`, on purpose. If `IsGamificationEnabledAsync` throws, the exception still propagates out of `OnInitializedAsync` as it does today. The switch then stays locked instead of offering the placeholder as if it were the user's setting. I prefer a switch that cannot be used to one that can save a choice based on a value that was never loaded. I note this in a comment beside the assignment.

Nothing changes for the normal path. When the load completes before the first render finishes, as it does with a completed task, `isLoading` is already false by the time the render tree is built. The switch renders enabled with the stored value, exactly as before. The component is rendered in tests with a plain `Render<GamificationToggleCard>()`. That keeps working, and if the service mock there returns synchronously, the switch still comes out enabled. The save flow is unchanged: the optimistic update, the rollback on failure, the reload with `forceLoad` on success, and the `finally` that clears `isSaving`.

Several comments need updating so they stay true. The header says the switch starts from the value returned at initialisation. It should also say that the switch stays locked until that value has arrived. The doc comment on `gamificationEnabled` says an early render shows the switch on. It should now say the switch is shown on but locked. The comment above the guard in `OnToggleChanged` only talks about a pending save. It should also explain why a change during loading is ignored, since that reason is less obvious than the saving case. The new field gets a short summary that ties it to the placeholder.

A test should pin down the loading window. Give the component an `IsGamificationEnabledAsync` task that has not completed yet. The rendered input should carry `disabled`, and triggering `onchange` on it should not call `SetGamificationEnabledAsync`. Then complete the task with `false`. The input should lose `disabled` and show unchecked. A change to true should then call the save with `true`, and a failure should roll the switch back to unchecked.

Revisiting the earlier example under the new lines: the user with the setting off sees a locked switch until the load returns `false`. The switch then shows off and unlocks. A click sends `true`, `saved` is `false`, and a failed save restores off, which is correct. A click that somehow arrives during loading returns at the guard without touching `gamificationEnabled` or calling the service.

@@ -1,7 +1,9 @@
 /*
  * Shows a settings card with a switch that turns gamification on or off for the signed-in user,
  * rendered only while the ShowGamification feature flag is set. The switch starts from the setting
- * AuthService returns at initialisation. A change shows on the switch at once and locks it while
+ * AuthService returns at initialisation and stays locked until that setting has arrived, so the
+ * placeholder value is never offered as something the user can change. A change shows on the switch
+ * at once and locks it while
  * AuthService saves it. A successful save is followed by a full page reload, and a failed one
  * rolls the switch back to its earlier value.
  */
@@ -18,8 +20,13 @@
 {
     private bool isSaving;
     /// <summary>
+    /// True until OnInitializedAsync has the user's setting. The switch is locked meanwhile,
+    /// because gamificationEnabled still holds its placeholder then.
+    /// </summary>
+    private bool isLoading = true;
+    /// <summary>
     /// Starts as true and is replaced once OnInitializedAsync's call returns, so a render before
-    /// that shows the switch on.
+    /// that shows the switch on, but locked.
     /// </summary>
     private bool gamificationEnabled = true;
 
@@ -50,7 +57,7 @@
             builder.AddAttribute(18, "role", "switch");
             builder.AddAttribute(19, "id", "gamificationToggle");
             builder.AddAttribute(20, "checked", gamificationEnabled);
-            builder.AddAttribute(21, "disabled", isSaving);
+            builder.AddAttribute(21, "disabled", isSaving || isLoading);
             builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnToggleChanged));
             builder.CloseElement();
             builder.AddMarkupContent(23, "\r\n                ");
@@ -73,13 +80,19 @@
     protected override async Task OnInitializedAsync()
     {
         gamificationEnabled = await AuthService.IsGamificationEnabledAsync();
+        // Unlocked only once the real value is in place. If the call throws, the switch stays
+        // locked rather than offering the placeholder as the user's setting.
+        isLoading = false;
     }
 
     private async Task OnToggleChanged(ChangeEventArgs e)
     {
         // A change that arrives while a save is pending is ignored, and the switch keeps showing
         // the pending value.
-        if (isSaving)
+        // A change that arrives while the setting is still loading is ignored as well: the switch
+        // shows the placeholder then, which would be kept as the value to restore after a failed
+        // save, and the loaded setting would overwrite the user's choice when it arrives.
+        if (isSaving || isLoading)
             return;
 
         // Any value that is not a boolean true, including null, is read as off.
